The exchange records panel lists every exchange as its own row, with a time, a goods name and a count. A player who has exchanged the same goods several times has to pick those rows out and add the counts up by hand to learn how much they got altogether. Below the records, set apart by a gap, show one summary line for each goods that was exchanged more than once, giving the total count and the number of exchanges. Goods exchanged only once need no summary. The record rows must keep their text, order and position.

The panel draws its list in ShowRecords. It clears the children of tm_grid, then walks infoList and clones singleRecord once per record, placing clone i at y = -40f * i. The label gets the formatted time, two spaces, the goods name, a "×" and iNum. Each row describes exactly one record, and nothing in that loop relates one record to another.

That is where the gap lies. The data needed to answer "how much of this have I got so far" is already in infoList, since every record carries iGoodsID and iNum, but the panel leaves the adding to the player. With two or three rows that is trivial. With a long history in which different goods alternate, it is tedious and easy to get wrong.

I want the totals worked out on the client from the list that is already there. Asking the lobby server for a sum would mean a new message or a changed reply, and request 84 already brings what is needed. It does mean the totals cover exactly the records the server sends. If the server trims old records, which still has to be checked, the sum covers only the ones that arrive, and that at least always agrees with the rows above it.

Another way would be to fold repeated goods into a single row. I reject that because the time of each exchange is part of the record, and folding would lose it. Putting the totals above the records is also tempting, since they would be seen first, but it would push every record down by a varying amount. Below the list, with one row left empty as a gap, the records stay exactly where they are and the summary reads like the foot of a bill.

A total for goods with a single record would only repeat that record without its time, so I draw totals only where times is at least 2. A player whose goods are all different therefore sees the same panel as today. An empty list still draws nothing, because both loops have nothing to walk, which fits the meaning an empty infoList has now: loaded, but no rows.

Take three records: goods 7 with count 10, goods 9 with count 1, goods 7 with count 20. Today that gives three rows at y = 0, -40 and -80, and the figure 30 appears nowhere. With the new code the same three rows come out at the same heights. The row index for totals then starts at infoList.Count + 1, which is 4, so y = -120 stays empty and one line at y = -160 reads "合计", two spaces, the name of goods 7 and "×30（2次）". Goods 9 has one record and gets no line. If the list holds only the first two records, times is 1 for both goods and just the two record rows are drawn.

For the grouping I use a small private class, GoodsTotal, that keeps the first record of a goods, how often it occurs and the running sum. GetTotals looks through the totals found so far for a matching iGoodsID and starts a new one when there is none, so the totals come out in the order in which the goods first appear. A dictionary would need the key type spelled out and would not promise an order. The inner search costs records times distinct goods, and since every record already costs an Instantiate, that is probably negligible. The sum is a long, so adding up many counts does not overflow where a narrower type might.

Both kinds of row need the same cloning, placing and activating, so that moves into one helper, AddRecordRow, which takes a row index and the finished text. The spacing becomes the constant ROW_HEIGHT, still 40f, so records and totals cannot drift apart. The record text is built from the same calls in the same order as before.

The totals are computed on each draw and kept nowhere. That matters because infoList is static and is set to null from the exchange shop and from the root object. A stored total would have to be cleared in those places too, while a computed one simply follows whatever list is loaded. The file's opening comment describes what gets drawn, so it should mention the totals as well.

A test should pin down the mixed case above, including the empty row and the sum of 30, a list without repeats that yields only record rows, and an empty list that yields none. It should also draw the same list twice and find the same totals, which shows that nothing accumulates between draws. By eye, I would check that the label's font has the characters of "合计" and "次", and that the area around tm_grid can reach the extra rows of a long list; both probably hold, but they depend on the prefab.

@@ -2,7 +2,8 @@
  * Lists the player's exchange records in a grid. The first ShowUI, while the static infoList is
  * still null, sends request 84 over lobby http. The reply reaches the static HandleInfoRes, which
  * parses it into infoList and draws the rows through self when the panel is open. Every later
- * ShowUI draws the kept list straight away.
+ * ShowUI draws the kept list straight away. Below the records come the totals of the goods that
+ * were exchanged more than once.
  */
 using System.Collections.Generic;
 using Happy_BuYu.GlobalVO;
@@ -25,6 +26,13 @@
         /// </summary>
         public const short MSG_EXCHANGE_RECORD = 84;
 
+        /// <summary>
+        /// Distance between two neighbouring rows.
+        /// </summary>
+        private const float ROW_HEIGHT = 40f;
+
+        private const string TOTAL_TITLE = "合计";
+
         public static UI_ExchangeShopInfo self;
 
         /// <summary>
@@ -36,6 +44,16 @@
         public UIButton btn_close;
         public Transform tm_grid;
         public GameObject singleRecord;
+
+        /// <summary>
+        /// All records of one goods taken together.
+        /// </summary>
+        private class GoodsTotal
+        {
+            public ExchangeRecordDef first;
+            public int times;
+            public long num;
+        }
 
         public override void Awake()
         {
@@ -80,11 +98,20 @@
             Sdk.Tools.DestroyChild(tm_grid);
             for (int i = 0; i < infoList.Count; i++)
             {
-                // Rows sit 40 units apart going down: the third record (i = 2) is placed at y =
-                // -80.
-                GameObject go = Sdk.Tools.Instantiate(singleRecord, tm_grid, new Vector3(0f, -40f * i, 0f), Vector3.one);
-                go.SetActive(true);
-                go.GetComponent<UILabel>().text = Sdk.Tools.getTimeStr7(Sdk.Tools.JavaTimeToUnityTime(infoList[i].lTime)) + "  " + BY_PropManage.GetPropName(infoList[i].iGoodsID) + "×" + infoList[i].iNum;
+                AddRecordRow(i, Sdk.Tools.getTimeStr7(Sdk.Tools.JavaTimeToUnityTime(infoList[i].lTime)) + "  " + BY_PropManage.GetPropName(infoList[i].iGoodsID) + "×" + infoList[i].iNum);
+            }
+            // One row is left empty between the records and the totals.
+            int row = infoList.Count + 1;
+            List<GoodsTotal> totals = GetTotals();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                // The total of a single record would only repeat that record.
+                if (totals[i].times < 2)
+                {
+                    continue;
+                }
+                AddRecordRow(row, TOTAL_TITLE + "  " + BY_PropManage.GetPropName(totals[i].first.iGoodsID) + "×" + totals[i].num + "（" + totals[i].times + "次）");
+                row++;
             }
         }
 
@@ -94,6 +121,43 @@
             {
                 HideUI();
             }
+        }
+
+        private void AddRecordRow(int row, string text)
+        {
+            // Rows go down from the top: the third one (row = 2) is placed at y = -80.
+            GameObject go = Sdk.Tools.Instantiate(singleRecord, tm_grid, new Vector3(0f, -ROW_HEIGHT * row, 0f), Vector3.one);
+            go.SetActive(true);
+            go.GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Sums infoList per goods, in the order in which the goods first appear.
+        /// </summary>
+        private static List<GoodsTotal> GetTotals()
+        {
+            List<GoodsTotal> totals = new List<GoodsTotal>();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                GoodsTotal total = null;
+                for (int j = 0; j < totals.Count; j++)
+                {
+                    if (totals[j].first.iGoodsID == infoList[i].iGoodsID)
+                    {
+                        total = totals[j];
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    total = new GoodsTotal();
+                    total.first = infoList[i];
+                    totals.Add(total);
+                }
+                total.times++;
+                total.num += infoList[i].iNum;
+            }
+            return totals;
         }
 
         public static void HandleInfoRes(byte[] pMsg)
